The test that moves, clears and raises the hall puts it back only in its last lines, so any check that fails earlier leaves the hall about 96 units from where the other tests in the shared world expect it, and one fault looks like many. The same test also strings together moving, clearing, the refusal of non-admins and the recovery of a lost hall. Each should be told apart, and the hall must return to its place however a test ends. Waiting for the hall's folk should also fail plainly when nobody comes, and the clearing check should prove there was something to clear.

The hall test does a lot of work in a shared world and tidies up only if everything goes well. It places the player 96 units east, moves the hall there, runs its checks on clearing, on refusing a non-admin and on a world that lost the hall's place, and then, at the very end, stands at from and runs mpl_lodge move confirm once more. Any assertion that throws before that point skips the return, because nothing protects it.

A concrete case shows the damage. Say the hall stands at x 100, z 200. The player goes to x 196, the hall is moved near there, and suppose the check on the lodgew_clear_preview text fails. With the present lines the method ends there and the hall stays near x 196. A later test that reads Ydalir.Where may still find it, but it now works in a different spot, with the old camp perhaps only half cleared.

The worst moment is after m_locationInstances.Remove. If mpl_lodge raise then fails to build anything, the world has no known hall at all, and every later test that stands at Ydalir.Where probably breaks. The reader of that run sees a column of failures, only one of which says anything true about the code.

The file already has the right habit for config values: Keep sets entry.BoxedValue back to was in a finally. I could treat the hall the same way, with a helper that takes the body as an Action. That would work, but every hall test would have to remember to wrap itself, including the refusal test, which moves the hall only when the thing it checks is broken.

xUnit builds a fresh instance of the class for each test and calls Dispose afterwards, whether the test passed or failed. So I make RoadTests implement IDisposable, let FreshAtHall note the hall's place in _stood, and let Dispose compare. A test that never calls FreshAtHall leaves _stood null and Dispose returns at once, so tests that have nothing to do with the hall pay nothing.

Dispose treats a hall less than 20 units from its old place as home, which is the same tolerance the present closing assertion uses. That matters because a raised or moved hall evidently lands near the player rather than exactly on him. In the example the hall near x 196 is about 96 units off, so it is brought back. A hall at x 105 would be left alone, which avoids a pointless second move across its own camp.

When the hall does have to return, order matters. The move evidently leaves the old camp behind, since the test clears it separately, so a test that moves the hall and never clears would otherwise get a second camp built over the first. I therefore clear at from before moving back, and afterwards clear the place the hall was at, which the present lines never do. With two tests moving the hall now, leftovers there would pile up.

If Ydalir.Known is false, a move has nothing to move, so Dispose uses mpl_lodge raise instead, standing at from. In that case the place to tidy is taken from where the player was left, because I would not trust Ydalir.Where without a known hall. I expect Known to turn false once the location entry is removed, as mpl_lodge where answers that there is none, but that is worth confirming against the class itself. The closing assertion survives inside Dispose, so a hall that cannot be brought home still fails loudly.

Next is the wait in FreshAtHall. The loop polls 12 times with !wait 5 and then simply stops, whether or not a RingWarden stands within 20 units. With no warden, the present lines spend 60 seconds, press Escape and carry on, and the test fails later on some missing menu text. With the new lines FolkCome returns false after the same 12 polls and the assertion says that no ring warden came to the hall. When a warden is there at once, neither version waits.

Having that wait as a method also helps after a move. Six seconds may or may not be enough for the whole camp, so MoveHall asks FolkCome for the hall's new place before handing back what the commands printed. The preview and done texts are still checked by the test itself, against the same coordinates, so nothing is loosened there.

The clearing check has a quieter weakness. It asserts that no OathStone lies within 26 units of from after mpl_lodge clear confirm, yet nothing shows that one was there before. If the stone had never been built, the check would pass without the clearing doing anything. I assert StoneNear(from) before the move, and StoneNear(moved) after the refused clear of the live hall, so the refusal is tested by its effect and not only by its wording.

Splitting the test gives three names that say what broke. The first covers moving and clearing. The second covers a player who is not an admin and needs no move beforehand. There I let the raw MoveRpc call ask for a spot 96 units from the hall rather than Embla's own position. She might happen to stand close by, and then an accepted request would barely shift the hall; with a far target, the final equality on Ydalir.Where cannot pass by luck.

The third covers the lost place. It moves the hall first, as happens today, so that the entry removed is the one the move created and the usual hall is not the one under the knife. It then keeps the existing checks on the lodgew_where_none text, the distance under 20 and the lodgew_raise_done text, and finally requires that folk come to the raised hall. A hall that is announced but empty would otherwise slip through.

The costs are modest. Moving twice instead of once adds some game-time waiting, and each return adds a clear at both places. To see the safeguard work, one would break an assertion halfway through the move test on purpose and look at whether the following tests still find the hall within 20 units of its old place. The comment at the top of the file needs to say that Dispose does the returning now, since it currently leaves that duty to each test.

@@ -4,8 +4,9 @@
  * start from FreshAtHall, which resets the record and timers, runs any extra commands, places the
  * player by the hall door and waits for a ring warden to appear. Keep changes one config entry for
  * the length of a check and always restores the old value. AsEmbla runs an action as a joined
- * non-admin player and returns the captured console output, server log included. A test that moves
- * the hall puts it back, since the world is shared.
+ * non-admin player and returns the captured console output, server log included. MoveHall moves the
+ * hall away, and Dispose puts a moved or lost hall back after each test, failed ones too, since the
+ * world is shared.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,11 @@
 {
     /// <summary>The Lodge's own road: the hall and its folk, the oaths and ranks, Hamskipti and the admin commands.</summary>
     [Collection("world")]
-    public class RoadTests
+    public class RoadTests : IDisposable
     {
         private readonly World _world;
+        // Where the hall stood when the test began; null for a test that never went there.
+        private Vector3? _stood;
         public RoadTests(World world) { _world = world; }
 
         private static Player Me => Player.m_localPlayer;
@@ -35,10 +38,10 @@
             _world.Run(lines);
             // Places the player one unit east and six south of the hall's centre, by the door.
             Me.transform.position = Ydalir.Where + new Vector3(1f, 0f, -6f);
-            // Polls up to 12 times, five seconds each, so at most a minute, until some RingWarden
-            // stands within 20 units of the hall; if none appears the loop just ends.
-            for (int i = 0; i < 12 && !UnityEngine.Object.FindObjectsOfType<RingWarden>().Any(w => Utils.DistanceXZ(w.transform.position, Ydalir.Where) < 20f); i++)
-                _world.Run("!wait 5");
+            // Dispose brings the hall back here if the test moves or loses it.
+            _stood = Ydalir.Where;
+            // An empty hall fails here rather than later on some missing menu.
+            Assert.True(FolkCome(Ydalir.Where), "no ring warden came to the hall");
             // Escape closes whatever window the commands left open.
             _world.Run("!key Escape");
         }
@@ -61,6 +64,48 @@
             // tests see the value they expect.
             try { act(); }
             finally { entry.BoxedValue = was; }
+        }
+
+        // Polls up to 12 times, five seconds each, so at most a minute, until some RingWarden
+        // stands within 20 units of the place, and tells whether one came.
+        private bool FolkCome(Vector3 at)
+        {
+            for (int i = 0; i < 12 && !WardenNear(at); i++)
+                _world.Run("!wait 5");
+            return WardenNear(at);
+        }
+
+        private static bool WardenNear(Vector3 at) => UnityEngine.Object.FindObjectsOfType<RingWarden>().Any(w => Utils.DistanceXZ(w.transform.position, at) < 20f);
+
+        private static bool StoneNear(Vector3 at) => UnityEngine.Object.FindObjectsOfType<OathStone>().Any(t => Utils.DistanceXZ(t.transform.position, at) < 26f);
+
+        // Moves the hall to 96 units east of where it stands and returns what the commands said.
+        private string MoveHall()
+        {
+            Me.transform.position = Ydalir.Where + new Vector3(96f, 0f, 0f);
+            // The unconfirmed move only previews where the hall stands now; the confirmed one
+            // moves it.
+            string shown = _world.Run("mpl_lodge move", "mpl_lodge move confirm", "!wait 6");
+            Assert.True(FolkCome(Ydalir.Where), shown);
+            return shown;
+        }
+
+        /// <summary>Puts a moved or lost hall back after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            if (_stood == null) return;
+            Vector3 from = _stood.Value;
+            bool stands = Ydalir.Known;
+            if (stands && Utils.DistanceXZ(Ydalir.Where, from) < 20f) return;
+            // A lost hall has no place to ask for, so its remains are sought around the player.
+            Vector3 left = stands ? Ydalir.Where : Me.transform.position;
+            // The old camp goes first, so the hall is not built over its own remains.
+            Me.transform.position = from;
+            _world.Run("mpl_lodge clear confirm", stands ? "mpl_lodge move confirm" : "mpl_lodge raise", "!wait 6");
+            Me.transform.position = left;
+            _world.Run("mpl_lodge clear confirm", "!wait 1");
+            Me.transform.position = from;
+            Assert.True(Ydalir.Known && Utils.DistanceXZ(Ydalir.Where, from) < 20f, "the hall was not put back");
         }
 
         // ---------------------------------------------------------------- world and folk
@@ -82,16 +127,13 @@
         }
 
         [Fact]
-        public void Admin_moves_clears_and_raises_the_hall_and_a_non_admin_is_refused()
+        public void Admin_moves_the_hall_and_clears_only_what_the_old_camp_left()
         {
             FreshAtHall();
             Vector3 from = Ydalir.Where;
-            // The player stands 96 units east of the hall, so the moved hall lands more than 50
-            // units away.
-            Me.transform.position = from + new Vector3(96f, 0f, 0f);
-            // The unconfirmed move only previews where the hall stands now; the confirmed one
-            // moves it, and the six-second wait lets the new place be built.
-            string shown = _world.Run("mpl_lodge move", "mpl_lodge move confirm", "!wait 6");
+            // The stone is there to begin with, so its absence below is the clearing's work.
+            Assert.True(StoneNear(from));
+            string shown = MoveHall();
             Assert.Contains(TextApi.T("lodgew_move_preview", Mathf.RoundToInt(from.x), Mathf.RoundToInt(from.z)), shown);
             Vector3 moved = Ydalir.Where;
             Assert.Contains(TextApi.T("lodgew_move_done", Mathf.RoundToInt(moved.x), Mathf.RoundToInt(moved.z)), shown);
@@ -102,19 +144,38 @@
             // Clearing while standing at the live hall is refused, and the reply names the hall's
             // place.
             Assert.Contains(TextApi.T("lodgew_clear_live", Mathf.RoundToInt(moved.x), Mathf.RoundToInt(moved.z)), _world.Run("mpl_lodge clear confirm"));
+            Assert.True(StoneNear(moved));
             Me.transform.position = from;
             shown = _world.Run("mpl_lodge clear", "mpl_lodge clear confirm", "!wait 1");
             // The preview names a 26-unit radius, and the check below finds no OathStone left
             // within that radius of the old place.
             Assert.Contains(TextApi.T("lodgew_clear_preview", 26), shown);
             Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<OathStone>(), t => Utils.DistanceXZ(t.transform.position, from) < 26f);
-
+        }
+
+        [Fact]
+        public void Non_admin_cannot_move_the_hall()
+        {
+            FreshAtHall();
+            Vector3 at = Ydalir.Where;
             // A player who is not an admin is refused by the client, and by the server when the client is bypassed.
-            shown = AsEmbla(() => global::Console.instance.TryRunCommand("mpl_lodge move confirm"));
+            string shown = AsEmbla(() => global::Console.instance.TryRunCommand("mpl_lodge move confirm"));
             Assert.Contains(TextApi.T("lodgew_raise_admin"), shown);
-            shown = AsEmbla(() => ZRoutedRpc.instance.InvokeRoutedRPC(Ydalir.MoveRpc, Player.m_localPlayer.transform.position));
+            // The place asked for is far off, so a move that went through could not be missed.
+            shown = AsEmbla(() => ZRoutedRpc.instance.InvokeRoutedRPC(Ydalir.MoveRpc, at + new Vector3(96f, 0f, 0f)));
             Assert.Contains("asked to move Ydalir without being an admin", shown);
-            Assert.Equal(moved, Ydalir.Where);
+            Assert.Equal(at, Ydalir.Where);
+        }
+
+        [Fact]
+        public void Admin_raises_the_hall_anew_when_the_world_lost_its_place()
+        {
+            FreshAtHall();
+            // The hall is moved first, so the place that is lost is not the one other tests use.
+            Vector3 from = Ydalir.Where;
+            string shown = MoveHall();
+            Vector3 moved = Ydalir.Where;
+            Assert.True(Utils.DistanceXZ(moved, from) > 50f, shown);
 
             // A world whose hall lost its place: the admin clears the camp and raises the hall anew.
             ZoneSystem.instance.m_locationInstances.Remove(ZoneSystem.GetZone(moved));
@@ -124,12 +185,8 @@
             // The new hall is raised near the player, within 20 units of where the old one stood.
             Assert.True(Utils.DistanceXZ(Ydalir.Where, moved) < 20f, shown);
             Assert.Contains(TextApi.T("lodgew_raise_done", Mathf.RoundToInt(Ydalir.Where.x), Mathf.RoundToInt(Ydalir.Where.z)), shown);
-
-            // Back where it stood, for the other tests.
-            Me.transform.position = from;
-            // Moving back keeps the hall where the other tests in the shared world expect it.
-            _world.Run("mpl_lodge move confirm", "!wait 6");
-            Assert.True(Utils.DistanceXZ(Ydalir.Where, from) < 20f);
+            // The raised hall is a whole one, with its folk.
+            Assert.True(FolkCome(Ydalir.Where), shown);
         }
 
         [Fact]
